Calling ShowIcons or HideIcons directly on a rank reward element leaves scroll culling with a stale idea of what is displayed. Visible icons get rebuilt on the next scroll, and hidden ones can stay missing. Culling should respect direct calls, including clearing icons shown outside the viewport.

CheckCulling decides what to do by comparing the shown flag with whether the reward area overlaps the viewport, and it is the code that writes the flag, at its end. ShowIcons and HideIcons are public and do the actual work, but neither touches shown. The flag therefore records the last overlap result, not whether icons are on display, and the two drift apart as soon as something other than scrolling calls either method. The ranking screen creates these elements and calls Init on them; it probably also asks for icons directly, since a scroll callback alone gives nothing before the first movement, though that still has to be checked.

Take an element inside the viewport with shown false, and call ShowIcons directly. On the next scroll overlaps is true, so the present condition !shown && overlaps holds and ShowIcons runs again. It begins with HideIcons, so the icons are thrown away and creation restarts for no reason. With the flag set by ShowIcons, shown and overlaps are both true and nothing happens. In the other direction, with shown true and HideIcons called directly, neither present branch matches while overlaps stays true, so the area stays empty until it leaves the viewport and returns. Once HideIcons sets the flag to false, the next scroll brings the icons back.

I prefer to let the two methods own the flag over having outside callers go through CheckCulling, because every route to the icons already passes through them. ShowIcons calls HideIcons first, so it has to set shown to true after that call or the value would be overwritten. CheckCulling then no longer needs its own assignment: it returns when shown equals overlaps and otherwise calls the matching method, which leaves the flag equal to overlaps.

One consequence is noticeable: icons requested while the area is outside the viewport are now removed at the next scroll event, where today they linger until the area enters and they are rebuilt. That matches what culling is for. ShowIcons on an inactive object still cannot start its coroutine, yet it would count as shown, which is what the scroll path already does today. A test should pin down that a direct ShowIcons followed by a scroll in view keeps the same icon instances, that a direct HideIcons followed by such a scroll recreates them, and that plain scrolling in and out still toggles once per crossing.

@@ -148,11 +148,15 @@
 			// Clears any icons and any creation still running, so repeated calls never stack
 			// duplicate icons.
 			HideIcons();
+			// Set after HideIcons, which resets the flag.
+			shown = true;
 			createIconsCoroutine = StartCoroutine(CreateIcons());
 		}
 
 		public void HideIcons()
 		{
+			shown = false;
+
 			if (createIconsCoroutine != null)
 			{
 				StopCoroutine(createIconsCoroutine);  
@@ -259,18 +263,21 @@
 
 			var overlaps = viewport.rect.Overlaps(localRect);
 
-			// Icons change only when visibility flips, so ongoing scrolling inside or outside the
-			// viewport does no work.
-			if (shown && !overlaps)
+			// ShowIcons and HideIcons keep the shown flag current, also when called directly. Icons
+			// change only when it differs from the visibility, so ongoing scrolling does no work.
+			if (shown == overlaps)
+			{
+				return;
+			}
+
+			if (overlaps)
+			{
+				ShowIcons();
+			}
+			else
 			{
 				HideIcons();
 			}
-			else if (!shown && overlaps)
-			{
-				ShowIcons();
-			}
-
-			shown = overlaps;
 		}
 	}
 }
